When a feature, an image or a layer is given an attachment by file path, the path is stored exactly as passed, normally an absolute one. A map folder that is moved or copied to another machine then has broken attachments, even when the files sit right beside the map, although relative stored paths are already resolved against the map's save directory. Callers should be able to ask, per call, for a file below that directory to be stored relative to it. Files elsewhere, unsaved maps and calls that do not ask must keep storing the path as given.

The three methods that take a file path, AddAttachment for a feature, AddImage for a feature and AddAttachment for a layer, all do the same thing: they build a PathType from the path they receive, name it with Path.GetFileName, and pass it on. Whatever string the caller supplies is what ends up stored. A file picked in a dialog normally arrives as an absolute path, so that is what the map probably holds in practice.

The reading side is more generous. The opening comment says that relative stored paths are resolved against the map's save directory, and the map's GetPath ends in Path.Combine(map.GetSaveDirectory(), attachment.Path). So a relative path is already a legitimate stored value; what is missing is a convenient way to produce one here. A caller who wants a portable map has to find the save directory and trim the path by hand before calling.

I want this as an option on the existing path-taking methods, a trailing bool called relativeToMap that defaults to false. Making it the default is tempting but wrong: code that reads the Path of an entry directly, without going through GetPath, would suddenly receive a fragment such as images\a.png. The attachment aspect in the tools project fetches the whole list of a feature's attachments and probably uses those entries in some such way, so switching it over deserves its own look. It adds attachments with a file name and an empty field name, and that call keeps compiling and keeps storing what it stores today.

The overloads that take an IPath stay out of this. There the caller has already built the entry and chosen its path, and rewriting it behind their back would be surprising. The string overloads are where this class itself decides what goes into the PathType, so that is the natural spot for the choice.

The trimming itself belongs in one private helper, GetStoredPath, which takes the path and the save directory as strings. The feature methods get the directory from the map found through s_controller, the layer method from layer.Map. Both use a null-conditional call, so an item without a map yields a null directory and the helper returns the path untouched. The save directory is only looked up when the option is on, which leaves the default route through these methods as it is.

Take a map saved in C:\maps and the file C:\maps\images\a.png. Under the present lines the entry is named a.png and its path is C:\maps\images\a.png. With the option on, the name is still a.png, because it is taken from the original argument, but the path becomes images\a.png. Combining that with C:\maps gives the original file back, and if the folder later lives in D:\work\maps, the same entry leads to D:\work\maps\images\a.png.

The comparison needs care at the directory boundary. A bare prefix test would treat C:\maps2\a.png as lying inside C:\maps and leave a nonsensical remainder. The helper therefore normalises the directory, trims any trailing separators and adds exactly one back before comparing, so C:\maps2\a.png fails the test and is stored as given. Doing it this way also handles a drive root such as C:\, which already ends in a separator. The comparison ignores case, since on Windows C:\Maps and c:\maps name the same folder.

I considered going further and producing paths with ..\ segments for files outside the save directory. That would not serve the purpose: such a file does not travel with the map folder, so the relative form breaks just as easily and is harder to read. Building it through Uri would also bring escaping of spaces and similar characters into play. Limiting the option to files below the directory keeps the promise simple.

A path that is already relative is returned as it stands. Running it through Path.GetFullPath would tie it to the process's current directory, which has nothing to do with the map. An unsaved map is the other case to get right: I expect GetSaveDirectory to give null or an empty string there, and the helper then returns the path unchanged, but it still has to be checked that it does not throw instead. A map first saved later does not get its entries converted; they stay absolute and keep working on the same machine.

Tests should pin down the stored path and the name for a file below the directory, for the same file with different letter case, for the sibling folder C:\maps2, for an already relative argument and for a map with no save directory. Each of the three methods needs one case with the option on, and one without it showing that the absolute path is kept. The opening comment also needs a sentence on the option, since it is where the treatment of relative paths is described.

@@ -4,7 +4,8 @@
  * attachment's name. The entry itself is held once per map, so several items may point at the same
  * one. A feature's map is found through the controller stored by Initialize, which therefore has
  * to run before any feature or image method; layers use their own Map, and relative stored paths
- * are resolved against the map's save directory.
+ * are resolved against the map's save directory. The methods that take a file path can store such
+ * a relative path on request, for files that lie below that directory.
  */
 using PrideLix.Utility;
 using System;
@@ -50,14 +51,22 @@
             return map.Attachments.Where(x => attachmentReferences.Contains(x.Name)).Cast<PathType>().ToList();
         }
 
-        public static void AddAttachment(this IFeature feature, string path, string fieldName = "")
-        {
-            if (feature == null)
-                return;
+        /// <summary>
+        /// With relativeToMap set, a file below the map's save directory is stored relative to it,
+        /// so the link survives moving the whole directory; any other path is stored as given.
+        /// </summary>
+        public static void AddAttachment(this IFeature feature, string path, string fieldName = "", bool relativeToMap = false)
+        {
+            if (feature == null)
+                return;
+
+            var storedPath = relativeToMap
+                ? GetStoredPath(path, s_controller.Maps.FindMap(feature)?.GetSaveDirectory())
+                : path;
 
             // The attachment is named after the file, so 'C:\docs\plan.pdf' becomes an entry named
             // 'plan.pdf', linked by the field 'att:plan.pdf'.
-            feature.AddAttachment(new PathType(path, Path.GetFileName(path)), fieldName);
+            feature.AddAttachment(new PathType(storedPath, Path.GetFileName(path)), fieldName);
         }
 
         public static void AddAttachment(this IFeature feature, IPath attachment, string fieldName = "")
@@ -135,12 +144,19 @@
 
         #region Images
 
-        public static void AddImage(this IFeature feature, string path)
-        {
-            if (feature == null)
-                return;
-
-            feature.AddImage(new PathType(path, Path.GetFileName(path)));
+        /// <summary>
+        /// relativeToMap works as it does for AddAttachment.
+        /// </summary>
+        public static void AddImage(this IFeature feature, string path, bool relativeToMap = false)
+        {
+            if (feature == null)
+                return;
+
+            var storedPath = relativeToMap
+                ? GetStoredPath(path, s_controller.Maps.FindMap(feature)?.GetSaveDirectory())
+                : path;
+
+            feature.AddImage(new PathType(storedPath, Path.GetFileName(path)));
         }
 
         /// <summary>
@@ -213,12 +229,19 @@
             return map.Attachments.Where(x => attachmentReferences.Contains(x.Name)).Cast<PathType>().ToList();
         }
 
-        public static void AddAttachment(this ILayer layer, string path, string fieldName = "")
+        /// <summary>
+        /// relativeToMap works as it does for features, with the save directory of the layer's map.
+        /// </summary>
+        public static void AddAttachment(this ILayer layer, string path, string fieldName = "", bool relativeToMap = false)
         {
             if (layer == null)
                 return;
 
-            layer.AddAttachment(new PathType(path, Path.GetFileName(path)), fieldName);
+            var storedPath = relativeToMap
+                ? GetStoredPath(path, layer.Map?.GetSaveDirectory())
+                : path;
+
+            layer.AddAttachment(new PathType(storedPath, Path.GetFileName(path)), fieldName);
         }
 
         public static void AddAttachment(this ILayer layer, IPath attachment, string fieldName = "")
@@ -328,5 +351,29 @@
         }
         #endregion map related attachments
 
+        #region Paths
+        /// <summary>
+        /// Returns the path relative to the save directory when the file lies below it, for example
+        /// 'images\a.png' for 'C:\maps\images\a.png' and 'C:\maps'. A path that is already relative
+        /// or lies elsewhere comes back unchanged, as does any path when there is no save directory.
+        /// </summary>
+        private static string GetStoredPath(string path, string saveDirectory)
+        {
+            if (StringHelper.IsNullOrEmpty(saveDirectory) || !Path.IsPathRooted(path))
+                return path;
+
+            // The closing separator keeps 'C:\maps2\a.png' from counting as a file below 'C:\maps'.
+            var root = Path.GetFullPath(saveDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path);
+
+            // Case is ignored because Windows treats 'C:\Maps' and 'c:\maps' as the same directory.
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            return fullPath.Substring(root.Length);
+        }
+        #endregion stored path helpers
+
     }
 }
